Pending keys are only right when a tree is built from the bottom up. If a child is added to a node that already has a parent, the ancestors never learn its key, so HasItems can report true while a value is missing. Keys below a child that already holds a value are lost too, and a child cannot be taken out again. Please let children be added and removed at any time, with the pending keys of every ancestor staying correct. When a parent passes a key down, a child that already holds a value must keep it.

AddChild does its bookkeeping once, at the moment of the call. It puts the child in children and, if child.value is null, registers the child under its own key and under every key that child.Names() returns. That is a snapshot of the child's pending keys. Nothing links the child back to the node it was added to, so whatever happens below the child afterwards stays unknown further up.

Take an empty root and a node called branch with key "b" and no value. After root.AddChild(branch), the root's pending map is "b" to branch. Now branch.AddChild(leaf) runs, where leaf has key "x" and no value. The branch's map gains "x", but the root still knows only "b". After root.Collect("b", values) the root's map is empty and HasItems on the root returns true, although leaf has no value. A later root.Collect("x", values) finds no entry for "x" and never reaches leaf.

The same loss happens without any late addition. The whole registration block in AddChild sits behind the test for child.value == null, so a child that already holds a value contributes nothing, not even the keys its own descendants still wait for. The existing comment says this outright. Skipping the child's own key is right, but skipping child.Names() is not, because those keys belong to other nodes.

The need is therefore for each map to follow changes below it. I give each node a private parent field, which AddChild sets. AddPending then reports upwards: when it records a node under a key that it did not have for that node, it calls AddPending on the parent with the same key and itself as the node. In the example, adding leaf puts "x" to leaf in the branch and "x" to branch in the root. After Collect with "b", HasItems on the root is still false, and Collect with "x" goes through branch to leaf.

An alternative is to drop the stored maps and walk the subtree each time Names, HasItems or Collect is called. That would always be current, but it gives up the direct routing that pending provides, where Collect visits only children that need the key. Keeping the maps and repairing them where the tree changes fits the present design better and leaves the public signatures alone.

The upward step needs a stopping rule. AddPending first checks whether the node is already in the list for that key and returns if it is. This also covers a child that needs one key twice, once for itself and once below it. Today such a child is entered twice and receives Collect twice; with the check it has one entry and one call. The check is a linear search through the children waiting for one key. I accept that cost, since such lists are probably short, and a List keeps the order in which children are served.

Removal is the mirror image, and there is no support for it today. I add a public RemoveChild that returns whether the child was found. It takes the child out of children, clears the parent link, and withdraws the child from every key in this node's map. It goes through this node's own keys and not through the child's, because a child that was given its value by a direct Collect call may still be entered here under its key.

RemovePending has to be careful about when it reports upwards. It takes the node out of the list, and if other nodes remain under that key, nothing changes for the ancestors. Only when the list becomes empty does the key leave the map. Even then, this node may itself be waiting for the same key, in which case the parent's entry for it must stay. The small IsWaitingFor helper answers that: value is null and the key matches. If branch and leaf both have key "b", removing leaf empties the branch's map, but the root keeps "b" to branch.

Registering keys below a child that has a value brings a new consequence in Collect. Such a child can now be reached from its parent, and Collect assigns values[0] whenever the key matches, without looking at the current value. Suppose preset has key "p" and a value, and holds a leaf that also has key "p" and no value. Today the parent skips preset entirely, so preset keeps its value and leaf never gets one. With the registration alone, the leaf would be served but preset's value would be overwritten.

I avoid that by splitting the second half of Collect into a private CollectPending, which passes the key to the waiting children and drops it from the map. For a child without a value it calls Collect as before. For a child with a value it calls CollectPending on that child, so only the nodes below it are served. I do not put a null test on the assignment in Collect itself, because a caller that invokes Collect directly on a node with a matching key replaces its value today, and that should continue.

One narrow result does differ. If a child was registered without a value, then got one through a direct Collect, and its parent later receives the same key, the parent's call overwrites the child's value today. In future the child keeps what it has. That follows from the rule that a key passed down does not replace a held value. Collect still does not report upwards, so the parent's entry in that situation stays until the parent receives the key or the child is removed.

A few other cases need a decision. A child without a key still fails in AddChild when its null key reaches the dictionary lookup, exactly as now. A child added twice to one parent keeps its entries until RemoveChild has taken out both. A node added to two parents still registers with both at that time, but later changes are reported only to the most recent one, and I say so in the comment on the field. HasItems can also go from true back to false when a child that lacks a value is added later, and this deserves a comment there.

Existing callers should not need to change. Other code creates nodes with the parameterless constructor, and nothing here affects construction. What they can notice is that Names and HasItems now include keys that were previously lost, so a tree that looked complete too early stays open until those keys arrive. Any loop that waits on HasItems should be checked for keys it can never supply, but that would already be a missing value today.

Tests should pin down the late addition at two levels of depth, including HasItems after each of the two Collect calls. They should cover the preset case, asserting that preset keeps its value and leaf receives the new one. For removal, I want one test where a sibling still needs the key, one where the parent itself still waits for it, and one where nobody does and HasItems on the root becomes true. Another test should call RemoveChild with a node that is not a child and expect false with the pending keys unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds a tree from TreeNode11 items and tracks, per key, which descendants still lack a
- * LayoutNode9 value. A child added without a value registers under its own key and under every key
- * still pending in its subtree. The parent's pending map thus gathers all unresolved keys below
- * it. Collect later passes a resolved key and its values down to the waiting nodes, sets the value
- * where the key matches, and drops the key from pending. HasItems reports true once nothing is
- * pending.
+ * LayoutNode9 value. A child added without a value registers under its own key, and every child
+ * registers under each key still pending in its subtree. The parent's pending map thus gathers all
+ * unresolved keys below it. Adding or removing a child also updates the pending maps of all
+ * ancestors. Collect later passes a resolved key and its values down to the waiting nodes, sets
+ * the value where the key matches, and drops the key from pending. A child that already holds a
+ * value keeps it. HasItems reports true once nothing is pending.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,10 @@
     private string key;
     private LayoutNode9 value;
     private List<TreeNode> children = new List<TreeNode>();
+    /// <summary>
+    /// The node this one was most recently added to, or null. Changes to pending are reported to it.
+    /// </summary>
+    private TreeNode parent;
     private bool enabled = true;
     /// <summary>
     /// Maps each unresolved key to the direct children whose subtree still needs it.
@@ -63,7 +68,41 @@
             nodes = new List<TreeNode>();
             pending.Add(pendingKey, nodes);
         }
+        // A child can need the same key for itself and for nodes below it; one entry is enough.
+        if (nodes.Contains(node))
+        {
+            return;
+        }
         nodes.Add(node);
+        if (parent != null)
+        {
+            parent.AddPending(pendingKey, this);
+        }
+    }
+
+    private bool IsWaitingFor(string pendingKey)
+    {
+        return value == null && pendingKey.Equals(key);
+    }
+
+    private void RemovePending(string pendingKey, TreeNode node)
+    {
+        List<TreeNode> nodes;
+        if (!pending.TryGetValue(pendingKey, out nodes))
+        {
+            return;
+        }
+        nodes.Remove(node);
+        if (nodes.Count > 0)
+        {
+            return;
+        }
+        pending.Remove(pendingKey);
+        // The parent's entry must stay while this node itself still waits for the key.
+        if (parent != null && !IsWaitingFor(pendingKey))
+        {
+            parent.RemovePending(pendingKey, this);
+        }
     }
 
     public string GetKey()
@@ -74,14 +113,16 @@
     public void AddChild(TreeNode child)
     {
         children.Add(child);
-        // Children that already hold a value add nothing to pending.
+        child.parent = this;
+        // A child that already holds a value does not wait for its own key, but nodes below it may
+        // still wait for theirs.
         if (child.value == null)
         {
             AddPending(child.GetKey(), child);
-            foreach (string childKey in child.Names())
-            {
-                AddPending(childKey, child);
-            }
+        }
+        foreach (string childKey in child.Names())
+        {
+            AddPending(childKey, child);
         }
     }
 
@@ -105,11 +146,40 @@
         return children[index];
     }
 
+    /// <summary>
+    /// Removes a direct child and withdraws the keys that only its subtree was waiting for.
+    /// Returns false if the node is not a child of this one.
+    /// </summary>
+    public bool RemoveChild(TreeNode child)
+    {
+        if (!children.Remove(child))
+        {
+            return false;
+        }
+        // A child that was added twice keeps its keys until its last entry is gone.
+        if (children.Contains(child))
+        {
+            return true;
+        }
+        if (child.parent == this)
+        {
+            child.parent = null;
+        }
+        foreach (string pendingKey in Names())
+        {
+            RemovePending(pendingKey, child);
+        }
+        return true;
+    }
+
     public LayoutNode9 GetValue()
     {
         return value;
     }
 
+    /// <summary>
+    /// True while no key is pending. Adding a child that lacks a value makes it false again.
+    /// </summary>
     public bool HasItems()
     {
         if (pending == null)
@@ -133,12 +203,25 @@
         {
             value = values[0];
         }
+        CollectPending(resolvedKey, values);
+    }
+
+    private void CollectPending(string resolvedKey, List<LayoutNode9> values)
+    {
         List<TreeNode> nodes;
         if (pending.TryGetValue(resolvedKey, out nodes))
         {
             foreach (TreeNode node in nodes)
             {
-                ((ISymbolProvider)node).Collect(resolvedKey, values);
+                if (node.value == null)
+                {
+                    ((ISymbolProvider)node).Collect(resolvedKey, values);
+                }
+                else
+                {
+                    // The child keeps its value; only nodes below it need the key.
+                    node.CollectPending(resolvedKey, values);
+                }
             }
         }
         // The key is removed whether or not any child was waiting, so Names and HasItems forget it
